Reading an INI key whose stored value is -1 gives back an empty string, exactly as if the key were missing, so a legitimately saved setting of -1 is lost on reading. Return the stored -1, while real misses and empty values still give an empty string.

GetInitKeyValue uses "-1" for two things. It passes that text as the default for the lookup, then treats any result equal to "-1" as proof that nothing was found. The lookup hands back a plain string, so by the time of the comparison a default and a stored value look identical. With a key stored as -1, ss is "-1", the condition fails and the caller receives "". The configuration code saves arbitrary values under a key and reads them back through this method, so -1 can be written but never read.

The method already answers every miss with an empty string, which makes string.Empty the natural default. A missing section or key then arrives as "", fails the IsNullOrEmpty check and falls through to the final return, with no reserved text needed. Swapping "-1" for some stranger sentinel would only move the collision to another value. Returning null for a miss would separate missing from empty, but callers get "" today and nothing here calls for changing that.

For a key stored as -1, the present lines return "" and the new ones return "-1". For a key stored as 5, both return "5". For a key that does not exist, the present lines get "-1" from the lookup and return "", while the new lines get "" and return "" as well. I keep the IsNullOrEmpty check instead of returning the lookup result directly, so that a null value, should the parser ever produce one, still becomes an empty string.

The comments that describe the collision become false and have to change with the logic, and the empty returns description is a good place to state the contract. Callers that read a setting may now see "-1" where they saw "", so whether each of them copes with that number still has to be checked. A test should pin down a stored -1, an ordinary value, an empty value, a missing key, a missing section and a missing file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single INI values by section and key. Reads parse the whole file through
  * IniHelper with spaces trimmed, and writes go through WinApi.WritePrivateProfileString.
- * GetInitKeyValue is the public read entry, and it turns every kind of miss into an empty string.
+ * GetInitKeyValue is the public read entry. It turns every kind of miss into an empty string, and
+ * it returns any other stored value, -1 included, as it was read.
  */
 using System.IO;
 
@@ -69,18 +70,18 @@
 		/// </summary>  
 		/// <param name="secion">组</param>  
 		/// <param name="key">KEY</param>  
-		/// <returns></returns>  
+		/// <returns>key对应的值（包括-1），文件、组或KEY不存在以及值为空时返回空字符串</returns>  
 		public static string GetInitKeyValue(string secion,string key,string path)  
 		{ 
 			if (System.IO.File.Exists(path)) {  
-				// "-1" is passed as the sentinel default, so a key whose stored value is -1 cannot
-				// be told apart from a missing key.
-				string ss = GetPrivateProfileString(secion, key, "-1", path);
-				if (!string.IsNullOrEmpty(ss) && ss != "-1") {  
+				// The default is the same empty string that a miss returns below, so no stored
+				// text is reserved to mean "not found".
+				string ss = GetPrivateProfileString(secion, key, string.Empty, path);
+				if (!string.IsNullOrEmpty(ss)) {  
 					return ss;
 				}  
 			}  
-			// A missing file, a missing key, an empty value and a stored -1 all reach this line
+			// A missing file, a missing section or key, and an empty value all reach this line
 			// and return "".
 			return string.Empty;
 		}
